The financial year and from/to month settings of the annual GSTR2B reconciliation control read as an empty string until they are set, but as null once a caller or binding supplies null. Any value with nothing chosen should read as empty, so that clearing a selection cannot cause null failures later.

FYAutoFill, FYSavedData, FromMonthAutoFill and ToMonthAutoFill are all registered as string with string.Empty as the default. That default only covers a property nobody has set. Because string is a reference type, null passes the dependency system's type check, is stored and replaces the default. The same state, no period chosen, therefore reads in two ways, and the existing comment leaves every reader to cope with both. A null most plausibly arrives from a bound selection being cleared, and the failure would then appear wherever the value is used, away from the assignment that caused it.

I want to settle this in the property metadata. A validation callback that rejects null would make SetValue throw, which turns a legitimate cleared selection into an error. Instance wrappers with a check in the setter would miss bindings, since those go to SetValue directly. A coerce callback runs for both routes and decides the effective value, so one small static method can serve all four registrations.

Take SetValue(FYAutoFillProperty, null). Today GetValue returns null, and calling a string method on the result throws NullReferenceException. With coercion GetValue returns the empty string. Setting "2021-22" gives "2021-22" both before and after, because every non-null value passes through as it is. I do not trim or judge the text: nothing here fixes a format for years or months, and the order of From and To remains a matter for whatever code sets them.

Coercion alters the effective value and not the base value, so a two-way bound source that holds null is not rewritten, and ReadLocalValue can still report null. Code that tests one of these properties strictly against null to detect a missing period would stop matching; that still has to be checked, though an empty test is already needed for a fresh control. The control has a parameterless constructor, so a test can create one on an STA thread, set each of the four fields to null and expect an empty string, then set a real value and expect it back unchanged. The comment on the year fields has to change too, as it warns about a null that can no longer be read.

@@ -32,6 +32,14 @@
         /// </summary>
         private static NLogLogger Logger = new NLogLogger(typeof(GSTR2BAnnualReconciliation));
         /// <summary>
+        /// Coerces a null year or month to string.Empty, so a cleared selection reads the same as
+        /// one that was never made. Any other value is passed through unchanged.
+        /// </summary>
+        private static object CoerceMissingPeriod(DependencyObject d, object baseValue)
+        {
+            return baseValue ?? string.Empty;
+        }
+        /// <summary>
         /// Defaults to false, so reading it through a (bool) cast never meets null even before any
         /// binding sets it.
         /// </summary>
@@ -46,18 +54,17 @@
 
         #region Autofill Purchase Register and DataGrid fields
         /// <summary>
-        /// Unset reads return string.Empty rather than null. A caller can still set null
-        /// explicitly, because string is a reference type, so code reading these values should not
-        /// assume non-null.
-        /// </summary>
-        public static readonly DependencyProperty FYAutoFillProperty = DependencyProperty.Register("FYAutoFill", typeof(string), typeof(GSTR2BAnnualReconciliation), new PropertyMetadata(string.Empty));
-        public static readonly DependencyProperty FYSavedDataProperty = DependencyProperty.Register("FYSavedData", typeof(string), typeof(GSTR2BAnnualReconciliation), new PropertyMetadata(string.Empty));
+        /// Unset reads return string.Empty rather than null. A null set by a caller or a binding is
+        /// coerced to string.Empty as well, so GetValue never returns null for these properties.
+        /// </summary>
+        public static readonly DependencyProperty FYAutoFillProperty = DependencyProperty.Register("FYAutoFill", typeof(string), typeof(GSTR2BAnnualReconciliation), new PropertyMetadata(string.Empty, null, new CoerceValueCallback(CoerceMissingPeriod)));
+        public static readonly DependencyProperty FYSavedDataProperty = DependencyProperty.Register("FYSavedData", typeof(string), typeof(GSTR2BAnnualReconciliation), new PropertyMetadata(string.Empty, null, new CoerceValueCallback(CoerceMissingPeriod)));
         /// <summary>
         /// Uses the same empty-string default as the year fields. From and To are independent
         /// properties, so any relation between the two months is kept by whatever code sets them.
         /// </summary>
-        public static readonly DependencyProperty FromMonthAutoFillProperty = DependencyProperty.Register("FromMonthAutoFill", typeof(string), typeof(GSTR2BAnnualReconciliation), new PropertyMetadata(string.Empty));
-        public static readonly DependencyProperty ToMonthAutoFillProperty = DependencyProperty.Register("ToMonthAutoFill", typeof(string), typeof(GSTR2BAnnualReconciliation), new PropertyMetadata(string.Empty));
+        public static readonly DependencyProperty FromMonthAutoFillProperty = DependencyProperty.Register("FromMonthAutoFill", typeof(string), typeof(GSTR2BAnnualReconciliation), new PropertyMetadata(string.Empty, null, new CoerceValueCallback(CoerceMissingPeriod)));
+        public static readonly DependencyProperty ToMonthAutoFillProperty = DependencyProperty.Register("ToMonthAutoFill", typeof(string), typeof(GSTR2BAnnualReconciliation), new PropertyMetadata(string.Empty, null, new CoerceValueCallback(CoerceMissingPeriod)));
        
         
         #region Datagrid Autofill
